The user assignment report only shows who each roster shift notifies. It never shows which users are left out of every roster. A user who was set up but never placed on any shift gets no alarms at all. Today the only way to find such users is to compare the report against the user list by hand.

The report, both the emailed copy and the one used in logging, should end with a section that lists every user not named in any shift of any roster. When everyone is covered, that section should say so plainly.

Assign_CreateReport builds the page in one pass over maryRosters. For each roster it writes a SteelBlue title table, then a transparent table with one row per shift. The second cell of each row is built from the shift's list in rosData.aryShifts. That list is copied into aryUnassigned as strings, and the entries are then blanked as they are placed into the immediate text. Users are only looked up in maryUsers while deciding whether a name has an address with '@'. Nothing ever goes the other way, from the user list to the rosters. So the report cannot show a user who is on no shift, and the page ends straight after the last roster with PageEnd.

For an assignment report this is the most useful missing fact. A user with a valid address who sits on no shift will never be alerted. Nobody reading the report would notice that, because absent users leave no trace.

To fix it I collect every name that appears in any shift while the report is being built. I use a new ArrayList, created before the roster loop. Each name is added inside the existing loop that already copies arySlaves into aryUnassigned, and only if the list does not contain it yet. The copy loop is the right place. It runs once for every shift of every roster, because the outer shift loop goes up to rosData.aryShifts.Count. It also sees the names before the '@' pass and the first-remaining pass blank them, so both immediate and escalation recipients are recorded.

I considered a separate walk over maryRosters after the main loop, or a lookup per user that scans every roster again. Both repeat work the report loop already does. The per-user scan would also nest three loops deep. Gathering the names on the fly keeps to one pass and to the file's ArrayList style.

After the roster loop, and before PageEnd, I add a final section styled like a roster. It has a SteelBlue title table 600 wide reading "Users without an assignment". Under it comes a single White cell 600 wide. For each entry in maryUsers whose strName is not in the collected list, that cell gets the name followed by "<br>". This is the same text-with-breaks form the shift cells already pass to Add_Text. If the text ends up empty, the cell instead says that all users are assigned to at least one shift. The section then always explains itself rather than showing an empty box. I also update the file header comment so it describes the new closing section.

For matching I rely on ArrayList.Contains, which uses string equality. That is exact and case-sensitive, the same as the strData == usrData.strName test the '@' pass already uses, so both parts of the report agree on what counts as the same user. There are some edge cases. A roster name that matches no user is simply not reported here, since this section is about users and not about stray names. Two users with the same strName are treated as one name, so if that name is on a shift, neither is listed. If maryRosters is empty, every user is listed, which is correct. If maryUsers is empty, the "all assigned" text appears.

Here is an example. Users A, B, C and D exist. Roster 1 has one shift listing A and B, and roster 2 has one shift listing C. Today the page shows the two roster tables and stops, and D is mentioned nowhere. After the change the same two tables appear unchanged, followed by "Users without an assignment" with D in the cell. If roster 2's shift also listed D, the cell would read that all users are assigned to at least one shift.

Nothing else changes. The roster tables, the row colours, the email handler and the empty-string result on exception all stay as they are. The email subject, the single address and Report_LastEmail are untouched. The logging caller probably just embeds the returned HTML, so it gets the extra section too, which is intended. A test should pin down several things: a user on no shift is listed, and a user who appears only as an escalation recipient is not listed. It should also check the "all assigned" wording when every user is placed, and that a user named on shifts in two rosters is still counted only once.

@@ -2,7 +2,9 @@
  * Builds an HTML report of user assignments for every roster and, on request, emails it to an
  * address the user types. Assign_CreateReport walks maryRosters and writes a title table for each
  * roster, then one row per shift. Each row pairs the shift's name, times and days with the users
- * it notifies, split into those sent immediately and those sent later as escalation. The email
+ * it notifies, split into those sent immediately and those sent later as escalation. After the
+ * last roster a closing section lists every user that is named in no shift of any roster, or
+ * states that all users are assigned when there are none. The email
  * handler keeps the typed address in frm.Report_LastEmail and passes the generated HTML as the
  * body to frm.MA5Server_SendEmail.
  */
@@ -47,6 +49,7 @@
             ArrayList arySlaves;
             ArrayList aryUnassigned;
             bool bolFound;
+            ArrayList aryAssignedNames;
 
             try
             {
@@ -70,6 +73,10 @@
                 objHtml.Add_TableEnd();
 
                 objHtml.Add_Text("", false, 0, Color.Black);
+
+                // Every name placed on any shift is collected here, so users without an
+                // assignment can be listed once all rosters are written.
+                aryAssignedNames = new ArrayList();
 
                 // Create a table for each Roster/Shift/Assignment
                 for (intRoster = 0; intRoster < maryRosters.Count; intRoster++)
@@ -147,6 +154,10 @@
                         for (intUser = 0; intUser < arySlaves.Count; intUser++)
                         {
                             aryUnassigned.Add(arySlaves[intUser].ToString());
+                            if (!aryAssignedNames.Contains(arySlaves[intUser].ToString()))
+                            {
+                                aryAssignedNames.Add(arySlaves[intUser].ToString());
+                            }
                         }
 
                         for (intUser = 0; intUser < aryUnassigned.Count; intUser++)
@@ -210,6 +221,39 @@
                     objHtml.Add_TableEnd();
                     objHtml.Add_Text("", false, 0, Color.Black);
                 }
+
+                // Closing section: users that are not named in any shift of any roster
+                objHtml.Table.BackColor.color = System.Drawing.Color.SteelBlue;
+                objHtml.Add_TableStart(false);
+                objHtml.Table.RowStart();
+                objHtml.Table.CellStart(600);
+                objHtml.Add_Text("Users without an assignment", true, 0, Color.Black);
+                objHtml.Table.CellEnd();
+                objHtml.Table.RowEnd();
+                objHtml.Add_TableEnd();
+
+                strBetween = "";
+                for (intSlave = 0; intSlave < maryUsers.Count; intSlave++)
+                {
+                    usrData = (UserStruct)maryUsers[intSlave];
+                    if (!aryAssignedNames.Contains(usrData.strName))
+                    {
+                        strBetween = strBetween + usrData.strName + "<br>";
+                    }
+                }
+                if (strBetween == "")
+                {
+                    strBetween = "All users are assigned to at least one shift.<br>";
+                }
+
+                objHtml.Table.BackColor.color = System.Drawing.Color.White;
+                objHtml.Add_TableStart(false);
+                objHtml.Table.RowStart();
+                objHtml.Table.CellStart(600);
+                objHtml.Add_Text(strBetween, false, 0, Color.Black);
+                objHtml.Table.CellEnd();
+                objHtml.Table.RowEnd();
+                objHtml.Add_TableEnd();
 
                 objHtml.PageEnd();
                 strRev = objHtml.Source;
